The placeholder scene for the off mode swings its camera on every rendered frame, and a host has no way to hold it still. Let a host pause the swing and later resume it from the same position, on both render paths. By default it keeps swinging.

Both HT_Render overloads go straight to testing right, so each call moves the camera along its swing or flips the direction. movement and right are private, and nothing next to them lets a host ask for a still picture. The only way to freeze the view is to stop rendering, which also stops repainting. That is a poor trade for a screen that just says the scope is off.

I want a public boolean, SwingPaused, false by default, which both overloads check before right. When it is set, neither movement nor right is touched, and the frame is still drawn from the current movement. I prefer this to a speed factor: zero would also stop the swing, but a negative factor would push movement away from the limit being tested, so it would need rules of its own. I also leave movement where it is instead of centring it, because a jump on pausing would be more noticeable than the swing. The check has to be in both overloads because they share one swing, and pausing only one would leave the other path moving.

With a width of 800 the step is 8. If movement is 400 and right is true, the next frame takes it to 408 today, and still does with the default. With SwingPaused set it stays at 400 for any number of frames, and the first frame after clearing it gives 408. At the turning point, 808 with right still true, a paused frame leaves the direction alone, and the flip happens on the first frame after resuming.

Existing construction through either constructor needs no new argument. The displays assign the object to sBase, which is probably typed as the base class, so a host would need a Scope_Off reference or a cast to set the option. A test should pin the default swing, the hold on both overloads, and resuming in the same direction. The comments that promise movement on each frame need to mention the pause.

@@ -4,7 +4,7 @@
  * binds the GL control and a data publisher and allocates the single four-vertex VBO. Either Init
  * overload then sets GL state, rebuilds that VBO and creates the QuickFont used by RenderText.
  * Each frame, HT_DataPrep writes the vertex colours and positions from the current window size.
- * HT_Render then advances the shared movement/right state, builds the view matrix from it and
+ * HT_Render advances movement/right unless SwingPaused is set, builds the view matrix from them and
  * draws the faces. Render simply runs these two steps in that order.
  */
 using System;
@@ -88,10 +88,16 @@
         /// </summary>
         private float movement;
         /// <summary>
-        /// Swing direction: true adds to movement each frame and false subtracts, so the first
+        /// Swing direction: true adds to movement each unpaused frame and false subtracts, so the first
         /// swing goes toward +x.
         /// </summary>
         private bool right = true;
+        /// <summary>
+        /// Holds the camera at its current swing position while true; frames are still drawn.
+        /// Clearing it resumes the swing from that position in the same direction.
+        /// </summary>
+        public bool SwingPaused { get; set; }
+
         /// <summary>
         /// Image-size setup: both sizes must be even, or a message box is shown and false is
         /// returned before anything is stored.
@@ -232,7 +238,11 @@
                 // the step is 8, and movement runs 0, 8, … 800, 808. On the next frame 808 exceeds
                 // 800, so only the direction flips. It then falls to -808 and flips back. The
                 // limits are therefore about ±(width + one step).
-                if (right)
+                if (SwingPaused)
+                {
+                    // Keep movement and right as they are so the swing can resume from here.
+                }
+                else if (right)
                 {
                     if (movement <= m_windowWidth)
                     {
@@ -338,7 +348,11 @@
          
             // Uses the same movement/right state as the other overload, so mixing both overloads
             // advances one shared swing.
-            if (right)
+            if (SwingPaused)
+            {
+                // Keep movement and right as they are so the swing can resume from here.
+            }
+            else if (right)
             {
                 if (movement <= m_windowWidth)
                 {
